The Ghostly Lamp omen always gives exactly 1 Soul Heat for a qualifying corruption affliction, however large the affliction is, and that 1 is fixed in code both in the effect and in the description. Designers need to tune the omen from its asset. They should be able to set the base gain and, optionally, a bonus that grows with the corruption taken in a single affliction, up to a limit. The description should state the configured base and be able to explain the bonus. Existing assets must play and read as they do today until someone changes them.

Today the callback receives corruptAfflictionAmount, uses it only for the IsMinimunCorruptAmount check, and then calls soulHeat.ModifySoulHeat(1). The size of the affliction is therefore lost once it qualifies. The description passes its own literal 1 to GetLocalizedIncreasesSoulHeatHeatID, and the comment there admits that the two numbers must change together. Any balancing of this omen means a code change in two spots, and a reward that follows the affliction cannot be expressed at all.

The amount I need is already in the delegate's argument, so no new event or handler is required. I turn the fixed 1 into a serialized base amount, and add two more numbers: how much corruption in one affliction earns a point of bonus, and the most bonus that one affliction can give. The effect and the description both read the same base field, which removes the pair of literals that had to be kept in step by hand.

Defaults carry the compatibility. The base starts at 1 and both bonus numbers start at 0, which means the bonus is off. Unity keeps field initializers for values that a saved asset does not contain, so an existing lamp asset should load with exactly these settings. With them, a qualifying affliction of 7 raises Soul Heat by 1 under the present code and by 1 + 0 afterwards, and the description still passes 1 to the same localization call.

With a base of 1, a step of 3 and a limit of 2, the difference shows. A qualifying affliction of 7 gives 1 now; afterwards 7 / 3 yields two full steps, so the gain is 3. An affliction of 12 has four full steps, but the limit holds the bonus at 2 and the gain is again 3. An affliction of 2, if it passes the minimum check, has no full step and gives just the base 1. Whole steps suit the integer amounts here and are easy to explain to a player.

I considered simply multiplying Soul Heat by the affliction amount, but that would leave no way to keep today's flat gain and no ceiling on a single large hit. I also considered calling ModifySoulHeat twice, once for the base and once for the bonus. One call with the sum is better, because anything that reacts to a Soul Heat change then probably sees one gain per trigger, as it does now. The feedback call stays where it is, once per qualifying affliction and before the gain.

The bonus needs words as well. The existing localized text takes a single number, so feeding it the sum would be wrong: the description is built without any affliction to measure. It keeps printing the base, and a separate LocalizedString on the asset explains the bonus, receiving the step and the limit as arguments 0 and 1. The localization namespace is already imported, so this adds no dependency. If the bonus is on but that text has not been assigned, the description falls back to the base sentence instead of resolving an empty reference; the asset's author still has to supply the wording.

The edge cases sit in the arithmetic. A step of 0 would divide by zero, so one check decides whether the bonus is active, requiring both the step and the limit to be positive, and the calculation returns 0 before dividing when it is not. The description uses that same check, so it never advertises a bonus that cannot occur. Clamping the result between 0 and the limit also keeps an odd negative amount from eating into the base, although the minimum check probably rejects those already. The Min attributes only guide inspector input, which is why the code does not rely on them for the division.

Tests should pin the default asset first: a gain of 1 for small and large qualifying amounts alike, and a description with nothing appended. Then, with step 3 and limit 2, amounts just below and at a step, such as 5 and 6, should give bonuses of 1 and 2, and 12 should stay at 2. A limit of 0 with a positive step should behave as off in both the gain and the text, and an amount that fails the minimum check should still change nothing. The header comment also speaks of raising Soul Heat by 1, so it has to describe the base and bonus instead.

@@ -1,7 +1,8 @@
 /*
  * Adds a callback to the Sothis handler's OnPlayerCorruptAfflictionSingleTimeOmenActions list.
  * When the afflicted amount passes the base class's IsMinimunCorruptAmount check, the callback
- * plays feedback and raises Soul Heat by 1. The delegate is stored so that OmenRemoved can take
+ * plays feedback and raises Soul Heat by a base amount plus an optional, capped bonus that grows
+ * with the affliction. The delegate is stored so that OmenRemoved can take
  * the same object back out of the list.
  */
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         //--------------------- Visible private attributes -------------------------------
         [Header("Ghostly Lamp Omen Data")]
         [SerializeField] SoulHeat soulHeat;
+        [Tooltip("Soul Heat gained from every qualifying affliction.")]
+        [SerializeField, Min(1)] int baseSoulHeat = 1;
+        [Tooltip("Corruption in a single affliction that earns one bonus Soul Heat. 0 turns the bonus off.")]
+        [SerializeField, Min(0)] int corruptionPerBonusHeat = 0;
+        [Tooltip("Most bonus Soul Heat that a single affliction can give. 0 turns the bonus off.")]
+        [SerializeField, Min(0)] int maxBonusSoulHeat = 0;
+        [Tooltip("Explains the bonus. {0} is the corruption per bonus point, {1} is the largest bonus.")]
+        [SerializeField] LocalizedString bonusDescription;
 
         //-------------------------------------------------------------------------------
         System.Action<int> omenAction;
@@ -39,9 +48,9 @@
                 if (IsMinimunCorruptAmount(corruptAfflictionAmount))
                 {
                     omenInstance.EnqueueOmenFeedbackAndPlay();
-                    // A fixed +1 for each qualifying affliction, the same 1 that the description
-                    // prints.
-                    soulHeat.ModifySoulHeat(1);
+                    // Base and bonus go in as one change, so each affliction modifies Soul Heat
+                    // only once.
+                    soulHeat.ModifySoulHeat(baseSoulHeat + GetBonusSoulHeat(corruptAfflictionAmount));
                 }
             };
 
@@ -59,13 +68,36 @@
 
         public override string OmenConvertedDescription()
         {
-            // Appends the Soul Heat text built with the same literal 1 used in ModifySoulHeat, so
-            // the two must change together.
-            return base.OmenConvertedDescription() + localizationManager.GetLocalizedIncreasesSoulHeatHeatID(1);
+            // The Soul Heat text prints the base amount; the bonus is explained by its own text.
+            string description = base.OmenConvertedDescription() + localizationManager.GetLocalizedIncreasesSoulHeatHeatID(baseSoulHeat);
+
+            if (!HasBonusSoulHeat() || bonusDescription.IsEmpty)
+            {
+                return description;
+            }
+
+            return description + " " + bonusDescription.GetLocalizedString(corruptionPerBonusHeat, maxBonusSoulHeat);
         }
 
         //-----------------------------------------------------------------------
 
         //----------------------- Private methods --
+
+        bool HasBonusSoulHeat()
+        {
+            return corruptionPerBonusHeat > 0 && maxBonusSoulHeat > 0;
+        }
+
+        int GetBonusSoulHeat(int corruptAfflictionAmount)
+        {
+            // Also keeps a step of 0 away from the division below.
+            if (!HasBonusSoulHeat())
+            {
+                return 0;
+            }
+
+            // Only full steps count.
+            return Mathf.Clamp(corruptAfflictionAmount / corruptionPerBonusHeat, 0, maxBonusSoulHeat);
+        }
     }
 }
